The reset time, poll time, maximum NAK count and alarm dwell of the DVR serial record are exposed as int, but each is stored in one byte. A value that does not fit loses its high bits silently: a poll time of 300 is kept as 44, and -1 becomes 255. Callers should be able to ask a record to store the nearest value the byte can hold, 0 or 255, for these four settings. This must be off by default, so existing callers get the same bytes as today. The device ID stays out of it, since a nearby ID means another device.

The four setters for SerialCommunicationControllerResetTime, PollTime, MaxNak and AlarmDwell all do the same thing: they cast the incoming int to byte and hand it to setField. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest. The property type promises far more range than the record has, and nothing tells the caller when the two disagree.

The result is not just imprecise, it can point the wrong way. Assigning 300 to PollTime stores 44, because 300 less 256 is 44. Assigning 256 stores 0, and assigning -1 stores 255. So a request for a slightly longer interval than the byte allows produces a much shorter one, and a negative number turns into the largest value there is.

This is reachable in ordinary use. The translator that writes these records fills PollTime from the total seconds of a TimeSpan, and the reset time from the total minutes of another. An idle poll setting of five minutes is a reasonable thing to configure, and it arrives here as 300. When the record is read back, the byte is taken as seconds, so the setting would return as 44 seconds, unless something earlier has already bounded it, which still has to be checked.

For these four settings the nearest value the byte can hold is a sensible substitute. They are amounts: two times, a count and a dwell. Someone who asks for 300 and gets 255 has something close to what they wanted, and the order is kept, so a larger request never stores a smaller byte than a smaller request does. With wrapping, 255 stores 255 and 256 stores 0, which breaks that order at the worst place.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be stricter, but assignments that succeed today would begin to fail, and a translation that handles a whole configuration would probably stop over a single poll time. Limiting unconditionally is milder but still changes the bytes an existing caller gets for the same input. A switch on the object, false unless the caller sets it, avoids both. The cost is that nobody benefits until they turn it on, so the translator needs its own follow-up if it is to use this.

The switch is a boolean property, LimitNumericValues, backed by a plain field. The decision itself belongs in one private helper, setNumericField, which takes the int before any cast. That position matters: once the value has become a byte, the information that it was too large is gone, so the check cannot live in setField, which receives a byte. The four setters then pass the int through untouched, and the cast happens in one place, after the optional limiting.

With the switch off, the helper goes straight to the same cast and the same setField call, so 300 still stores 44 and -1 still stores 255. With it on, 300 stores 255 and -1 stores 0. Values from 0 to 255 are identical in both modes, including both ends, because the comparisons are strictly below Byte.MinValue and strictly above Byte.MaxValue. A poll time of 30 is 30 either way.

The device ID deliberately stays outside this. It is an identifier, not an amount, so 255 is no approximation of 300; it is simply some other device. Limiting it would dress up a wrong address as a considered choice. I state that exclusion in the property's remarks, because a caller who turns the option on could otherwise assume it covers every int on the class.

Two more points need saying in those remarks. The option acts only at assignment, so turning it on does not repair a byte that was stored earlier; a caller has to set it before assigning the values. It is also a property of the object and not of the record, so it takes no byte in the block, and the stored layout stays as it is. A record built again from the same bytes starts with the option off. I also do not claim that 0 or 255 is a value the DVR accepts for each setting; the option is about what fits in the byte, and narrower device limits remain the caller's concern.

A test should pin the default first: on a new record, the option reads false, and assigning 300 and -1 to each of the four properties reads back 44 and 255. With the option on, the same assignments read back 255 and 0, while 0, 30 and 255 come back unchanged. One case should assign 300 before turning the option on and confirm that the value stays 44 until it is assigned again. A last case should assign 300 to DeviceId in both modes and check that the two results agree, so that nobody later folds it into the helper for tidiness.

@@ -82,9 +82,58 @@
 		{
 			SetBooleanField((int)index, value, (byte)mask);
 		}
+
+		/// <summary>
+		/// Stores a number in a one-byte field. Only the low eight bits are kept, unless
+		/// <see cref="LimitNumericValues"/> is set, which first brings the value into the range
+		/// of a byte.
+		/// </summary>
+		private void setNumericField(FieldIndicies index, int value)
+		{
+			if (this.limitNumericValues)
+			{
+				if (value < Byte.MinValue)
+				{
+					value = Byte.MinValue;
+				}
+				else if (value > Byte.MaxValue)
+				{
+					value = Byte.MaxValue;
+				}
+			}
+
+			this.setField(index, (byte)value);
+		}
+		#endregion
+
+		#region Fields
+		private bool limitNumericValues;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether an assigned number is limited to what its single byte can hold.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, a value above 255 is stored as 255 and a negative value as 0. When false,
+		/// only the low eight bits are stored, so 300 becomes 44. This applies to
+		/// SerialCommunicationControllerResetTime, PollTime, MaxNak and AlarmDwell. DeviceId is
+		/// not limited, because the nearest ID would be a different device. The option is not
+		/// part of the record, and setting it does not change values that are already stored.
+		/// </remarks>
+		public bool LimitNumericValues
+		{
+			get
+			{
+				return this.limitNumericValues;
+			}
+			set
+			{
+				this.limitNumericValues = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the port DVR type.
@@ -128,7 +177,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.SerialCommControllerResetTime, (byte)value);
+				this.setNumericField(FieldIndicies.SerialCommControllerResetTime, value);
 			}
 		}
 
@@ -158,7 +207,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.PollTime, (byte)value);
+				this.setNumericField(FieldIndicies.PollTime, value);
 			}
 		}
 
@@ -173,7 +222,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.MaxNak, (byte)value);
+				this.setNumericField(FieldIndicies.MaxNak, value);
 			}
 		}
 
@@ -188,7 +237,7 @@
 			}
 			set
 			{
-				this.setField(FieldIndicies.AlarmDwell, (byte)value);
+				this.setNumericField(FieldIndicies.AlarmDwell, value);
 			}
 		}
 		#endregion
